A cat's reward is fixed when it starts. Start swaps daoju for one child of the reward container and sets awardSize. After that the container is lost, and setting type later has no effect. There is also no way to withdraw a reward that is already showing. Calling setAwardState(false, false) hides the item but leaves the timer armed, so the cat still drops the hidden item later and keeps the chili face until then. The cat's reward should be changeable while the game runs, even mid-show. Hiding a reward without dropping it should truly cancel it.

Start works from a chain of five if blocks. Types 1 to 5 each set a hard-coded size (6, 30, 80, 180 or 400) and then run daoju = daoju.transform.Find(name).gameObject with the names "rou", "xiangchang", "yu", "baoxiang" and "zuanshi". The assignment overwrites the only reference to the container the scene handed in. Once Start has run, daoju is a single child such as "yu", and nothing in the class remembers its parent.

That is why the reward cannot change later. Writing type = 5 on a running cat does nothing here, because type is read only in Start. Running the same Find again would search the children of "yu", not the container, and would come back null. MaoMove reads type through GetComponent<MaoAward>().type, so the field can drift away from the item and awardSize that are actually in use.

The second gap is in setAwardState. With isOpen false it hides daoju, and only when isAnima is true does it clone, drop and restore the face. The other branch never clears isJIshi. Take a reward opened at time t, then hidden with setAwardState(false, false). The item disappears, but isJIshi is still true and the face is still chili. Once more than 1 s has passed and MaoMove has parked terget below -99, FixedUpdate calls cloceAwardAndFafang. That instantiates the hidden item, activates the copy and pays awardSize anyway. Today's code has no real cancel.

I want one runtime control over the cat's reward: switching its type and withdrawing it. The plan is to keep the container in a private field, daojuRoot, before anything replaces daoju. The five names and sizes move into two static readonly arrays indexed by type - 1. A private applyType does the one lookup the if chain did. Start then becomes daojuRoot = daoju followed by applyType(). A public setType(int) sets type and calls applyType again. Because the lookup now starts from daojuRoot, a second or third change works just like the first.

I looked at keeping the if chain and swapping the receiver of Find from daoju to daojuRoot. That would leave two copies of the same table, one in Start and one in the new method. A table keeps the names and sizes in one place, and the bounds check comes straight from the array length. The rule stays as it is. Types 1 to 5 replace daoju and set awardSize, and any other type leaves both as they were. So a cat of type 0 still shows the whole container, as before, and the Start comment keeps its wording.

Switching while a reward is showing needs care. If isJIshi is true, the old child is active and the timer is running. setType notes the old item, applies the new type, and, if the item really changed, hides the old one and shows the new one. It does not touch startTime, isJIshi or the face. The show-then-drop cycle goes on as it was. The drop then clones the new daoju and carries the new awardSize, because setAwardState reads both at drop time.

There is one trap in that swap. A cat that started with a type outside 1 to 5 has daoju equal to the container itself. Deactivating it would deactivate every child, and the newly chosen child would stay invisible even after SetActive(true). So the old item is only hidden when it is not daojuRoot. Going the other way, from a child back to the container, cannot happen, because applyType never assigns the container. An invalid type leaves daoju unchanged, old equals daoju, and nothing is toggled.

The second edge case is a call before Start. The scene sets award.type and award.daoju on a fresh component, and Start probably runs a frame later. If something calls setType in that window, daojuRoot is still null. In that case setType only stores the new type and returns, and Start applies it with the container it captures. Without this guard the call would throw, or it would run Find against the container and then Start would run Find again on the child.

For the cancel, the non-animated hide branch gets an else that clears isJIshi and calls gaibianbiaoqing(0). Then FixedUpdate has nothing to drop, and the normal face saved in putong comes back at once. The drop path is left as it is. It still hides, clones, calls move.initState() and restores the face, and FixedUpdate still clears isJIshi right after cloceAwardAndFafang. The header comment gets two sentences describing switching and withdrawing, so it no longer suggests the cycle can only end in a drop.

Here are the two examples with their values. First, a cat of type 3: Start sets awardSize 80 and daoju to "yu". A reward opens, and setType(5) is called half a second later. Under the present lines, type becomes 5 only if set directly, and the cat still drops a copy of "yu" worth 80. Under the new lines, "yu" is hidden and "zuanshi" is shown, awardSize is 400, the timer keeps its original startTime, and the drop clones "zuanshi" carrying 400. Second, a reward opened and then hidden with setAwardState(false, false). Today it is still paid out after the cat stops. With the change, isJIshi is false straight away, the face is putong, and no ItemMove copy appears.

What callers see otherwise stays the same. setAwardState(true, true) from the game loop behaves as before. A scene that assigns type and daoju before Start gets exactly the sizes and children it got from the if chain, and the isJIshi transitions the trip tests wait on are unchanged for the open-then-drop path. One behaviour that depended on the missing cancel changes on purpose: a reward hidden with isAnima false is no longer dropped later. MaoMove will probably see the new type on its next read, which is the point of keeping the field in step.

A test should pin down four things. Opening a reward and calling setType with another valid type must swap the active child, leave isJIshi true, and drop an ItemMove with the new awardNum. setType with 0 or 6 must change nothing but the field. setType before Start must end with the right child and size. setAwardState(false, false) must leave isJIshi false at once and never spawn a copy, even after the cat parks its target.

@@ -3,7 +3,8 @@
  * shows the item, starts a timer and switches to the chili face. After more than 1 s, once MaoMove
  * has parked its target (x below -99), FixedUpdate drops the reward. Dropping hides the item and
  * spawns an ItemMove copy carrying awardSize. It then sends the cat wandering again and restores
- * the normal face.
+ * the normal face. setType switches the reward type at any time, swapping an item that is already
+ * showing, and setAwardState(false, false) withdraws a pending reward without dropping it.
  */
 using UnityEngine;
 
@@ -17,31 +18,17 @@
 	public Sprite chili;
 	public Sprite putong;
 	public MaoMove move;
+	// Child names and reward sizes for types 1 to 5, indexed by type - 1.
+	static readonly string[] daojuNames = { "rou", "xiangchang", "yu", "baoxiang", "zuanshi" };
+	static readonly int[] awardSizes = { 6, 30, 80, 180, 400 };
+	// The container assigned to daoju before Start replaced daoju with one of its children.
+	private GameObject daojuRoot;
 	// Use this for initialization
 	void Start () {
-		if (type == 1) {
-			awardSize = 6;
-			// Types 1 to 5 replace daoju with one named child and set sizes 6, 30, 80, 180 or 400;
-			// any other type leaves daoju and awardSize as they were.
-			daoju = daoju.transform.Find ("rou").gameObject;
-		}
-		if (type == 2) {
-			awardSize = 30;
-			daoju = daoju.transform.Find ("xiangchang").gameObject;
-		}
-		if (type == 3) {
-			awardSize = 80;
-			daoju = daoju.transform.Find ("yu").gameObject;
-		}
-		if (type == 4) {
-			awardSize = 180;
-			daoju = daoju.transform.Find ("baoxiang").gameObject;
-		}
-
-		if (type == 5) {
-			awardSize = 400;
-			daoju = daoju.transform.Find ("zuanshi").gameObject;
-		}
+		// Types 1 to 5 replace daoju with one named child and set sizes 6, 30, 80, 180 or 400;
+		// any other type leaves daoju and awardSize as they were.
+		daojuRoot = daoju;
+		applyType ();
 		isJIshi = false;
 		move = this.gameObject.GetComponent<MaoMove> ();
 		// The sprite showing at start is kept as the normal face that gaibianbiaoqing(0) restores.
@@ -85,12 +72,47 @@
 				da.GetComponent<ItemMove> ().isMove = true;
 				da.GetComponent<ItemMove> ().awardNum = awardSize;
 				gaibianbiaoqing (0);
+			} else {
+				// Hiding without dropping cancels the reward: FixedUpdate must not drop it later,
+				// and the normal face comes back at once.
+				isJIshi = false;
+				gaibianbiaoqing (0);
 			}
 		}
 	}
 
 	public void cloceAwardAndFafang(){
 		setAwardState (false, true);
+	}
+
+	/// <summary>
+	/// Switches the cat to another reward type while the game runs. A reward that is already
+	/// showing is swapped for the new item and keeps its timer; the drop then carries the new size.
+	/// Types outside 1 to 5 only change type and leave daoju and awardSize as they were.
+	/// </summary>
+	public void setType(int newType){
+		type = newType;
+		if (daojuRoot == null) {
+			// Start has not run yet and will apply the new type itself.
+			return;
+		}
+		GameObject old = daoju;
+		applyType ();
+		if (isJIshi && old != daoju) {
+			// Hiding the container would hide the new child too, so only a child is hidden.
+			if (old != daojuRoot) {
+				old.SetActive (false);
+			}
+			daoju.SetActive (true);
+		}
+	}
+
+	private void applyType(){
+		if (type < 1 || type > daojuNames.Length) {
+			return;
+		}
+		awardSize = awardSizes [type - 1];
+		daoju = daojuRoot.transform.Find (daojuNames [type - 1]).gameObject;
 	}
 
 	/// <summary>
